Transcriptions with more than one section lose header and footer information when they pass through the editor. Going to HTML, only the first section gets its first-page header and footer prepared, so a later section with its own letterhead, or one that carries on an earlier section's, is not shown properly. Coming back to RTF, only the first section gets back its setting for a distinct first page. Every section should show the right header and footer in the HTML, and the resulting RTF should keep each section's own first-page setting. Single-section transcriptions should behave as they do today.

The HTML save options use ExportHeadersFootersMode.FirstPageHeaderFooterPerSection, and the comment above them says headers reach the HTML only for the first page of each section. That makes the first-page slot of every section matter. SetFirstPageHeaderFooterForHtml, however, works only on rtfDocument.FirstSection: it fills HeaderFirst and FooterFirst there and sets DifferentFirstPageHeaderFooter there. The export mode is per section and the preparation is not, and that mismatch is the root of the problem.

Take a document with two sections, neither with a distinct first page, whose HeaderPrimary texts are "Clinic letter" and "Addendum". Under the present lines section one ends with HeaderFirst holding "Clinic letter" and its flag true. Section two keeps its flag false and gets no HeaderFirst. The exporter then finds no first-page header belonging to section two, so the HTML probably shows either nothing or the header of section one. With the new code section two has HeaderFirst "Addendum" and its flag true as well.

The simplest fix would be to run the two existing helpers over each section, but that is not enough. A Word section that has no header of some type shows the one from the nearest earlier section that has it. If section two has no HeaderPrimary, a plain loop would pass null to ReplaceHeaderFooter, and the comment on that method says an invalid source leaves an empty target. A continued letterhead would become a blank one. So I need a lookup that goes back through the sections until it finds the header or footer in force.

The same inheritance applies to the first-page type. A later section can have a distinct first page and no HeaderFirst of its own, in which case its first page shows an earlier section's HeaderFirst. So the source type depends on the flag: the first-page type when the flag is true, the primary type when it is false. A section that has its own first-page header keeps it, which matches what the present code does for the first section.

Order matters here. If I filled section one first, its HeaderFirst would be overwritten with a copy of its primary header, and section two, looking back afterwards, would pick up that copy. Suppose section one has its flag off but still holds an unused HeaderFirst "Cover", and section two has its flag on with no HeaderFirst. Section two's first page shows "Cover". Going from first to last would give it section one's primary text instead. Going from last to first means each section reads earlier ones that are still untouched, with no snapshot to keep.

Within one section the flag still has to be set last, for the same reason as today: the filling step reads it to decide what to do. Both the header and the footer calls run before the assignment, so both see the value that came from the RTF. I keep that ordering and restate the reason in the comment, since the old comment names the two helpers that I am merging.

There is one more trap with blank headers. When nothing usable is found, ReplaceHeaderFooter leaves the slot without children, and Aspose.Words probably treats a childless header as linked to the previous section. For the first section that is harmless, because nothing comes before it. For a later section whose header is deliberately blank, it could bring back section one's letterhead. So for every section after the first I put an empty paragraph into a childless slot, which makes it a real, blank header.

That also covers a later section with a distinct first page where no earlier section has a first-page header. It has to get its own blank slot, because section one is about to receive a HeaderFirst that did not exist before, and section two would otherwise start to show it. The first section with a distinct first page is simply left alone, as now, whether or not it has a HeaderFirst.

SetFirstPageHeader and SetFirstPageFooter differ only in the enum values they use, and each reads its first-page slot into a local it never uses. With the lookup, the flag-dependent source and the blank guard, keeping two copies would double everything that can go wrong. One method that takes the first-page type and the primary type is clearer. Both helpers are private, so nothing outside the class can depend on them.

The return path has to change too, and not just for symmetry. CopyHeadersFooters copies DifferentFirstPageHeaderFooter from the original's first section to the new document's first section only. Later sections keep whatever the HTML round trip gave them. Since the HTML is saved with ExportRoundtripInformation on, a flag that I force to true in section two will probably survive into the converted RTF. Without a matching restore, section two of the "Addendum" example could come back claiming a distinct first page that its original never had.

So the flag moves into CopyHeaderFooter, which already handles one original section and one new section at a time. In the example, section two's false is copied back over the true; if the original had true there, true is what comes back. When the converted document has extra sections, they take the flag from the same original section that supplies their headers, so the two always agree. The first section still gets its flag through its own pair, so the separate assignment at the top is no longer needed.

I leave OddAndEvenPagesHeaderFooter where it is. In Aspose.Words that property applies to the whole document, so copying it once from the first section is right, and repeating it per section would only suggest it can vary. I say so in the comment, because the two flags now look deliberately different in how they are handled.

Callers need no change. DocumentDeficiency creates the editor with no arguments and holds it as an IAdvancedTranscriptionEditor, and neither the constructor nor any public signature moves. For a single-section document the loop runs once at index zero, where the lookup can only find that section's own primary header and the blank paragraph is never added, so the slots end up as they do now. HTML produced earlier should still convert, since the headers come from the original RTF in any case.

Tests should build small documents and check the slots through the public conversions. I want two sections with different primary headers, a second section that inherits its header, a second section with a deliberately blank header, and the "Cover" case that pins the backward order. For the return path, one test should use flags false then true, one true then false, and one should have more converted sections than original ones. A full round trip should also confirm that the headers now written for later sections do not come back as body text, which is still to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts transcriptions between RTF, HTML and TIFF by loading them into Aspose.Words documents
  * and saving them with the option objects held on the instance. The RTF-to-HTML path replaces
- * page-number fields with a literal "1", copies the primary header and footer into the first-page
- * slots when the first section has none of its own, and then saves HTML. The return path loads the
+ * page-number fields with a literal "1", fills the first-page header and footer of every section
+ * with what the first page of that section shows, and then saves HTML. The return path loads the
  * original RTF and the edited HTML, turns the HTML into RTF and back, and copies the original
  * headers and footers onto it section by section. Every load rewinds its input stream to position
  * 0, and every save returns a new MemoryStream rewound to 0.
@@ -40,8 +40,8 @@
         public RtfLoadOptions rtfLoadOptions { get; set; } = new RtfLoadOptions();
         public HtmlLoadOptions htmlLoadOptions { get; set; } = new HtmlLoadOptions();
         /// <summary>
-        /// Headers only reach the HTML for the first page of each section, so the first-page header
-        /// and footer must be filled in before saving.
+        /// Headers only reach the HTML for the first page of each section, so every section needs
+        /// its first-page header and footer filled in before saving.
         /// </summary>
         public HtmlSaveOptions htmlSaveOptions { get; set; } = new HtmlSaveOptions
         {
@@ -75,50 +75,48 @@
         }
 
         /// <summary>
-        /// Only the first section is adjusted. The flag is set last on purpose, because
-        /// SetFirstPageHeader and SetFirstPageFooter copy only while it is still false; setting it
-        /// first would skip both copies.
+        /// Every section is adjusted, from the last to the first. A section can show the header of
+        /// an earlier one, so the earlier sections must still be untouched when it is filled in.
+        /// The flag is set last on purpose, because SetFirstPageSlot reads it to decide which
+        /// header or footer the first page of the section shows.
         /// </summary>
         private void SetFirstPageHeaderFooterForHtml(Document rtfDocument)
         {
-            SetFirstPageHeader(rtfDocument);
-
-            SetFirstPageFooter(rtfDocument);
-
-            // HTML doesn't support different header footer on first page like Word does, so we have to add it deliberately using the ExportHeadersFootersMode above
-            rtfDocument.FirstSection.PageSetup.DifferentFirstPageHeaderFooter = true;
-        }
-
-        /// <summary>
-        /// If the section already has a distinct first page, its own HeaderFirst is kept. Otherwise
-        /// HeaderFirst is rebuilt from HeaderPrimary.
-        /// </summary>
-        private void SetFirstPageHeader(Document rtfDocument)
-        {
-            Section rtfSection = rtfDocument.FirstSection;
-
-            HeaderFooter firstHeaderToCopy = rtfSection.HeadersFooters[HeaderFooterType.HeaderFirst];
-            HeaderFooter primaryHeaderToCopy = rtfSection.HeadersFooters[HeaderFooterType.HeaderPrimary];
-
-            if (!rtfSection.PageSetup.DifferentFirstPageHeaderFooter)
-            {
-                ReplaceHeaderFooter(rtfSection, primaryHeaderToCopy, HeaderFooterType.HeaderFirst);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as SetFirstPageHeader, for FooterFirst from FooterPrimary.
-        /// </summary>
-        private void SetFirstPageFooter(Document rtfDocument)
-        {
-            Section rtfSection = rtfDocument.FirstSection;
-
-            HeaderFooter firstFooterToCopy = rtfSection.HeadersFooters[HeaderFooterType.FooterFirst];
-            HeaderFooter primaryFooterToCopy = rtfSection.HeadersFooters[HeaderFooterType.FooterPrimary];
-
-            if (!rtfSection.PageSetup.DifferentFirstPageHeaderFooter)
-            {
-                ReplaceHeaderFooter(rtfSection, primaryFooterToCopy, HeaderFooterType.FooterFirst);
+            for (var sectionIndex = rtfDocument.Sections.Count - 1; sectionIndex >= 0; sectionIndex--)
+            {
+                SetFirstPageSlot(rtfDocument, sectionIndex, HeaderFooterType.HeaderFirst, HeaderFooterType.HeaderPrimary);
+                SetFirstPageSlot(rtfDocument, sectionIndex, HeaderFooterType.FooterFirst, HeaderFooterType.FooterPrimary);
+
+                // HTML doesn't support different header footer on first page like Word does, so we have to add it deliberately using the ExportHeadersFootersMode above
+                rtfDocument.Sections[sectionIndex].PageSetup.DifferentFirstPageHeaderFooter = true;
+            }
+        }
+
+        /// <summary>
+        /// If the section already has a distinct first page, its own first-page header or footer is
+        /// kept, or the inherited one is copied in when it has none. Otherwise the slot is rebuilt
+        /// from the primary header or footer in force for the section.
+        /// </summary>
+        private void SetFirstPageSlot(Document rtfDocument, int sectionIndex, HeaderFooterType firstPageType, HeaderFooterType primaryType)
+        {
+            Section rtfSection = rtfDocument.Sections[sectionIndex];
+            bool hasDistinctFirstPage = rtfSection.PageSetup.DifferentFirstPageHeaderFooter;
+
+            // The first section has nothing to inherit, so a distinct first page is left as it is.
+            if (hasDistinctFirstPage && (sectionIndex == 0 || rtfSection.HeadersFooters[firstPageType] != null))
+            {
+                return;
+            }
+
+            HeaderFooter shownHeaderFooter = FindShownHeaderFooter(rtfDocument, sectionIndex, hasDistinctFirstPage ? firstPageType : primaryType);
+            ReplaceHeaderFooter(rtfSection, shownHeaderFooter, firstPageType);
+
+            // A slot without content can count as linked to the previous section, so a blank one
+            // gets an empty paragraph to keep the earlier header or footer from showing through.
+            HeaderFooter firstPageSlot = rtfSection.HeadersFooters[firstPageType];
+            if (sectionIndex > 0 && !firstPageSlot.HasChildNodes)
+            {
+                firstPageSlot.AppendChild(new Paragraph(rtfDocument));
             }
         }
 
@@ -129,6 +127,24 @@
         internal bool IsValidHeaderFooter(HeaderFooter headerFooter)
         {
             return headerFooter != null && !string.IsNullOrWhiteSpace(headerFooter.GetText());
+        }
+
+        /// <summary>
+        /// A section without a header or footer of the given type shows the one from the nearest
+        /// earlier section that has it. Returns null when there is none.
+        /// </summary>
+        private HeaderFooter FindShownHeaderFooter(Document rtfDocument, int sectionIndex, HeaderFooterType headerFooterType)
+        {
+            for (var index = sectionIndex; index >= 0; index--)
+            {
+                HeaderFooter headerFooter = rtfDocument.Sections[index].HeadersFooters[headerFooterType];
+                if (headerFooter != null)
+                {
+                    return headerFooter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -274,18 +290,18 @@
         }
 
         /// <summary>
-        /// The odd/even and first-page flags come only from the first section of the original.
+        /// The odd/even flag applies to the whole document, so it is copied once from the first
+        /// section. The first-page flag belongs to each section and is copied with its headers.
         /// Sections are paired by index. If the converted document has more sections, each extra
-        /// one gets the headers of the last paired original section: with 2 original and 4
-        /// converted sections, converted sections 3 and 4 copy original section 2. Extra original
-        /// sections are ignored. If the original has no sections, only the flags are copied.
+        /// one gets the headers and first-page flag of the last paired original section: with 2
+        /// original and 4 converted sections, converted sections 3 and 4 copy original section 2.
+        /// Extra original sections are ignored.
         /// </summary>
         internal void CopyHeadersFooters(Document rtfDocument, Document newRtfDocument)
         {
             var origHeaderFooterElements = rtfDocument.GetChildNodes(NodeType.Section, true);
             var convertedHeaderFooterElements = newRtfDocument.GetChildNodes(NodeType.Section, true);
             newRtfDocument.FirstSection.PageSetup.OddAndEvenPagesHeaderFooter = rtfDocument.FirstSection.PageSetup.OddAndEvenPagesHeaderFooter;
-            newRtfDocument.FirstSection.PageSetup.DifferentFirstPageHeaderFooter = rtfDocument.FirstSection.PageSetup.DifferentFirstPageHeaderFooter;
 
             if (origHeaderFooterElements != null && origHeaderFooterElements.HasItems() )
             {
@@ -320,10 +336,12 @@
 
         /// <summary>
         /// All existing headers and footers on the target are dropped first. Each source one is
-        /// imported because nodes from another document can't be added directly.
+        /// imported because nodes from another document can't be added directly. The first-page flag
+        /// is restored too, because the HTML conversion turns it on in every section.
         /// </summary>
         private void CopyHeaderFooter(Document newRtfDocument, Section currentRtfSection, Section currentNewRtfSection)
         {
+            currentNewRtfSection.PageSetup.DifferentFirstPageHeaderFooter = currentRtfSection.PageSetup.DifferentFirstPageHeaderFooter;
             currentNewRtfSection.HeadersFooters.Clear();
             foreach (var headerFooter in currentRtfSection.HeadersFooters)
             {
